The handler for a request to show the timeline visualizer buries a simple rule, "show every non-null player that is not stopped", under two levels of nested ifs inside the loop. The selection rule should read as one clear condition, with the same players shown in the same order.

Handle(RequestShowTimelineVisualizerEvent) walks timelinePlayerManager.TimelinePlayers. For each entry it checks for null, then checks !player.IsTimelineStopped, and only then calls ShowTimelinePlayer. The two nested conditions and a comment at the deepest level make the loop look more involved than it is. In fact it only filters the list and then shows each player that passes.

I want the filter stated once, as a single predicate, with the loop body doing nothing but the show call. A Where over the collection with player != null && !player.IsTimelineStopped says this directly. It needs a System.Linq import, which the file does not have yet. Combining the two ifs with && inside the loop would also work, but it keeps filtering and acting mixed together, and the named query makes the intent readable at a glance. The foreach already types each element as a TimelinePlayer, so TimelinePlayers is probably a generic enumerable and Where applies to it. That still has to be checked against the player manager. Callers elsewhere only use ShowTimelinePlayer, which stays as it is.

Where is lazy and keeps the source order, so players are shown in the same sequence and at the same moments as today. If ShowTimelinePlayer caused the underlying collection to change during enumeration, the outcome is the same as with the current foreach, because both enumerate the same source. The && short-circuits, so a null entry never reaches the IsTimelineStopped read, just as the outer null check prevented it before. The comment about stopped and paused players still holds, and it moves up to sit beside the predicate.

Take a list of A running, null, B stopped and C paused. The current code shows A, then C. The new code filters to A and C and shows them in that order. For an empty list, or a list where every player is stopped, neither version calls GetTimelineVisualizer, so no window appears. A test should pin down that order and that nothing opens when no player qualifies.

@@ -8,6 +8,7 @@
  * show the timeline player only when it resumes.
  */
 using System;
+using System.Linq;
 using Stylet;
 using NorroRa.Events;
 using NorroRa.Pages;
@@ -87,19 +88,14 @@
         #region EventHandling
         public void Handle(RequestShowTimelineVisualizerEvent message)
         {
-            var players = timelinePlayerManager.TimelinePlayers;
+            // Stopped players are skipped; paused players still count as not stopped and are
+            // shown.
+            var runningPlayers = timelinePlayerManager.TimelinePlayers
+                .Where(player => player != null && !player.IsTimelineStopped);
 
-            foreach (var player in players)
+            foreach (var player in runningPlayers)
             {
-                if (player != null)
-                {
-                    // Stopped players are skipped; paused players still count as not stopped and
-                    // are shown.
-                    if (!player.IsTimelineStopped)
-                    {
-                        ShowTimelinePlayer(player);
-                    }
-                }
+                ShowTimelinePlayer(player);
             }
         }
 
